The API service address goes wrong in network mode and goes stale after a profile reload. Once APIServiceIPAddress has been read, reloading the installer profile can move the application between standalone and network mode, or follow a change of ServerUri, yet the old address is still returned until restart. A ServerUri without a port never gets the service port, and one with an IPv6 host or a colon and digits in its path is corrupted. The address should follow each reload, always use port 8600 on the configured host, and leave the rest of ServerUri intact apart from surrounding blanks.

APIServiceIPAddress has two jobs: choosing which machine hosts the service, and making sure the address carries the service port. The first is a simple test on SoftVersion. Two versions, QCal_Network and BCal, take the host from ServerUri in the DBConfig section, and every other version uses the local machine. That choice is fine, and I keep it exactly. What needs rework is how long the result lives and how the port gets into it.

The lifetime problem comes from the backing field. The getter fills _APIServiceIPAddress when it is empty and then never looks at its inputs again. ReLoadInstallerProfile only calls LoadInstallerProfile, and its own summary admits that a cached address stays as it was. So InstallerParameter is replaced while the address derived from it is not, and the two can contradict each other for the rest of the session.

A concrete sequence shows it. The application starts in a standalone version, something reads the address, and the field becomes http://127.0.0.1:8600. The user settings then move the version to QCal_Network and the profile is reloaded. SoftVersion now says network, but the getter sees a non-empty field and hands back the loopback address. I know of a view model in the users module that calls ReLoadInstallerProfile on Current, so a reload during a running session is a real path.

The port problem comes from the pattern. Replacing every match of a colon followed by digits treats ServerUri as flat text, although only one position in it can be a port. With http://10.0.0.5:5000 it works and gives http://10.0.0.5:8600. With http://10.0.0.5 there is nothing to match, so the result is http://10.0.0.5 and a client falls back to the default port of the scheme, which is not where the service is expected.

An IPv6 host fails in a worse way. For http://[fd00::10:5]:5000 the pattern matches inside the brackets as well, and the present lines give http://[fd00::8600:8600]:8600, which is a different machine. The same happens to a path segment that contains a colon and digits. The catch block does not help here, because nothing throws; the wrong string is simply cached.

For the port I want to isolate the authority, meaning the part after the scheme separator and before the first slash, question mark or hash, and work only there. The last colon in it starts a port only if it lies after any closing bracket and after any at sign. If it does, I cut from that colon; then I append the service port and put the prefix and the remainder back. The IPv6 example becomes http://[fd00::10:5]:8600, and http://10.0.0.5 becomes http://10.0.0.5:8600.

The obvious alternative is UriBuilder, which has a Port property. I avoid it because its output is normalised: an address without a path gains a trailing slash, and callers that append a path to this string would probably end up with two. It also treats a bare host and port differently from the present code, which turns 10.0.0.5:5000 into 10.0.0.5:8600 without inventing a scheme. Working on the string keeps both of those results as they are today. A cleverer regular expression could do it too, but it would need groups for scheme, user part, bracketed host and remainder, and plain index arithmetic is easier to check.

For the lifetime, the simplest fix is to drop the cached value in ReLoadInstallerProfile. I could instead remember the SoftVersion the address was derived for and compare it on each get, but that would miss a reload where only ServerUri has changed. Dropping the cache altogether would also be correct, but it would read the INI file on each access in network mode. Reload is already the documented moment at which changed files take effect, so tying the address to it gives one rule for both.

The order inside the reload matters. If I cleared the field before loading, a getter running on another thread could derive the address from the old InstallerParameter and store it again before the new one is in place. Clearing after LoadInstallerProfile returns closes most of that gap. A getter that has already read the old inputs could still store its result just after the clear; I accept that, since this class takes no locks anywhere in these members and the window is tiny.

Clearing the field does create one new hazard, though. Until now the field only ever went from empty to filled, so returning it at the end of the getter was safe. Once a reload can set it back to null, a reader could pass the emptiness check and then return null. I therefore copy the field into a local, work on the local, and return that. A failed derivation still leaves the field empty, so the next read tries again as before.

Some inputs need a decision. A missing or blank ServerUri is returned as it is, so the getter gives nothing usable and no address like :8600 is made up. A value with a scheme but no host, such as http://, is also left alone. Blanks around a filled value are trimmed, because otherwise a trailing space would land between host and port. A colon followed by something that is not a number, as in http://server:abc, is today passed through; it now becomes http://server:8600, which fits the rule that the configured port is never used anyway.

An unbracketed IPv6 literal is ambiguous, since its last group cannot be told from a port. For fe80::1 the present pattern gives fe80::8600 and the new derivation gives the same, so I make nothing worse there, and the bracketed form is the proper way to write it. Both modes go through the same port step, which leaves the number 8600 in a single constant and still yields http://127.0.0.1:8600 for standalone.

With the pattern gone, the import of System.Text.RegularExpressions has no purpose here and goes too. The comments need care as well: the header should say that the address is kept until a reload, the remark in Current should mention the configured server address, and the summary on ReLoadInstallerProfile must stop claiming that the cached address survives. The subclass picked by Current is still not re-chosen on reload, so that half of the summary stays true.

A test should pin the derived string for a ServerUri with a port, without one, with a path such as http://10.0.0.5:5000/cal2, and with a bracketed IPv6 host, both with and without a port. A second test should read the address in standalone mode, switch the profile to network, check that the value is still the loopback one, then reload and expect the server address. Changing only ServerUri between two reloads deserves its own case, because a version comparison alone would let it slip through.

@@ -4,15 +4,15 @@
  * StandardInstallerProfile. It then loads the ACalInstallerParameter whose SoftVersion other code
  * reads, for example the IsXCal checks in EmbedToolManager and LanguageHelper. Upgrade flags in
  * the user settings file can move that version. APIServiceIPAddress derives the service address
- * from it. PressureControllerInstallerProfile is one concrete profile with fixed answers for the
- * abstract members.
+ * from it and from the configured server, and keeps the result until the profile is reloaded.
+ * PressureControllerInstallerProfile is one concrete profile with fixed answers for the abstract
+ * members.
  */
 using System;
 using System.Text;
 using System.IO;
 using Cal2.Dongles.Client.Interfaces;
 using Cal2.Wpf.ModuleBase.Localization;
-using System.Text.RegularExpressions;
 using Cal2.Util;
 
 namespace Cal2.Wpf.ModuleBase.Installer
@@ -39,7 +39,7 @@
                     }
 
                     // Runs only when the instance is first created. Later changes to the profile
-                    // files need ReLoadInstallerProfile.
+                    // files, or to the configured server address, need ReLoadInstallerProfile.
                     _Instance.LoadInstallerProfile();
                 }
                 return _Instance;
@@ -63,41 +63,95 @@
         /// </summary>
         public virtual bool IsHideXCal { get; set; }
 
+        /// <summary>
+        /// Port of the API service, both on the local machine and on a server.
+        /// </summary>
+        private const int APIServicePort = 8600;
+
+        /// <summary>
+        /// Where the API service runs in standalone mode, without the port.
+        /// </summary>
+        private const string StandaloneAPIServiceAddress = "http://127.0.0.1";
+
         private string _APIServiceIPAddress;
 
+        /// <summary>
+        /// Address of the API service. In network mode it is the configured ServerUri with its
+        /// port set to APIServicePort, otherwise it is the local machine. It is null or blank when
+        /// network mode has no ServerUri or the address could not be read.
+        /// </summary>
         public string APIServiceIPAddress
         {
             get
             {
-                // The address is computed once and cached. If reading or replacing throws, the
-                // field stays empty and the next get tries again. A reload of the profile does not
-                // reset a cached value.
-                if (string.IsNullOrEmpty(_APIServiceIPAddress))
+                // The address is computed once and kept until ReLoadInstallerProfile drops it. If
+                // reading or deriving throws, the field stays empty and the next get tries again.
+                // The local copy keeps a reload on another thread from turning the result to null.
+                string address = _APIServiceIPAddress;
+                if (string.IsNullOrEmpty(address))
                 {
                     try
                     {
-                        //只有单机模式下才为127.0.0.1
-                        if (Current.InstallerParameter.SoftVersion == WelteNixwareVersion.QCal_Network || Current.InstallerParameter.SoftVersion == WelteNixwareVersion.BCal)
-                        {
-                            var port = "8600";
-                            var serverAddress = INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, "DBConfig", "ServerUri");
-                            // Replaces every ":digits" run in ServerUri with the fixed port. For
-                            // example, a server URI ending in ":5000" ends in ":8600" instead. A
-                            // ServerUri with no port is kept unchanged.
-                            _APIServiceIPAddress = Regex.Replace(serverAddress, @":\d+", ":" + port);
-                        }
-                        else
-                        {
-                            _APIServiceIPAddress = "http://127.0.0.1:8600";
-                        }
+                        string baseAddress = IsAPIServiceOnServer
+                            ? INIFile.ReadINIValue(Cal2FileSystem.Instance.DBConfigFile, "DBConfig", "ServerUri")
+                            : StandaloneAPIServiceAddress;
+                        address = ApplyAPIServicePort(baseAddress);
+                        _APIServiceIPAddress = address;
                     }
                     catch
                     {
                         //do nothing
                     }
                 }
-                return _APIServiceIPAddress;
-            }
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// True when the software version works against a server, so that the API service is
+        /// reached through ServerUri.
+        /// </summary>
+        private static bool IsAPIServiceOnServer
+        {
+            get
+            {
+                //只有单机模式下才为127.0.0.1
+                var softVersion = Current.InstallerParameter.SoftVersion;
+                return softVersion == WelteNixwareVersion.QCal_Network || softVersion == WelteNixwareVersion.BCal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address with APIServicePort as its port. An existing port is replaced and a
+        /// missing one is added. Scheme, host and path are kept, and no trailing slash is added.
+        /// For example, "http://10.0.0.5:5000/cal2" becomes "http://10.0.0.5:8600/cal2". An
+        /// address that is blank or has no host is returned without a port.
+        /// </summary>
+        private static string ApplyAPIServicePort(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            address = address.Trim();
+
+            // The port can only stand in the authority, between the scheme and the path. A scheme
+            // is optional in ServerUri, so a bare "host:port" starts at 0.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int authorityEnd = address.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+            if (authorityEnd < 0)
+                authorityEnd = address.Length;
+            if (authorityEnd == authorityStart)
+                return address;
+
+            // A colon inside the brackets of an IPv6 host, or before the '@' of a user part, does
+            // not start a port.
+            string authority = address.Substring(authorityStart, authorityEnd - authorityStart);
+            int portColon = authority.LastIndexOf(':');
+            if (portColon > authority.LastIndexOfAny(new[] { ']', '@' }))
+                authority = authority.Substring(0, portColon);
+
+            return address.Substring(0, authorityStart) + authority + ":" + APIServicePort + address.Substring(authorityEnd);
         }
 
         private ACalInstallerParameter _InstallerParameter;
@@ -184,11 +238,16 @@
 
         /// <summary>
         /// Loads the profile again into the same instance and replaces InstallerParameter. The
-        /// subclass chosen by Current and any cached APIServiceIPAddress stay as they were.
+        /// next read of APIServiceIPAddress derives the address again, from the new version and
+        /// the current ServerUri. The subclass chosen by Current stays as it was.
         /// </summary>
         public void ReLoadInstallerProfile()
         {
             LoadInstallerProfile();
+
+            // Dropped only after the load, so that a read during the load cannot leave an address
+            // behind that belongs to the old version.
+            _APIServiceIPAddress = null;
         }
     }
 
